When the old workspace is cleaned up, the first file or folder that cannot be deleted because of an I/O error, such as a file held open by another program, stops the whole action. Everything after it stays on disk, and the user learns about only one obstacle at a time. The cleanup should get past such items, delete everything else it can, and then still fail as an expected I/O failure. That failure should say how many items were left, give path and reason for up to ten of them, and carry the first underlying error. Other kinds of error should stop the action immediately, as now.

OnExecute walks the file items and calls DeleteFile on each, then walks the folder items and calls DeleteDirectory on each. Neither loop handles an exception, so the first one thrown leaves the method. If that is an IOException, OnIsExceptionExpected classifies it as an expected failure, but by then the rest of the list has been abandoned. One busy file near the front is enough to leave almost the whole old workspace on disk.

The items do not depend on each other in a way that justifies this. A file that is open somewhere says nothing about whether the next file can be deleted. The only ordering that matters between the two loops is files before folders, which the comment between them explains, and I keep it. So the right unit of failure is the single item, with the action's verdict given once both loops are done.

My plan is to catch IOException around each individual delete, remember the path with its exception, and carry on. After the folder loop, if anything was remembered, the action throws one IOException that describes the lot. Swallowing the failures and returning normally would be wrong: the action would look successful while pieces of the old workspace remained. Throwing at the end keeps the outcome a failure and changes only how much work gets done first.

The type of the final exception matters. OnIsExceptionExpected tests for IOException and nothing else, so an AggregateException thrown directly would turn an ordinary locked file into an unexpected failure. A plain IOException passes the existing check without altering it. I attach the first underlying exception as the inner one, so its type and stack trace survive for whoever inspects the failure.

The catch is equally narrow. An UnauthorizedAccessException does not derive from IOException, so today it leaves at once and is classed as not expected. I leave that alone, since widening the set of tolerated errors is a separate decision. One consequence is that if such an error arrives after some I/O failures were collected, it propagates and the collected ones go unreported. I accept that, because the unexpected error is the more important one, and the comment on OnIsExceptionExpected should say that other exceptions stop the action.

Take three file items, a.txt, b.txt and c.txt, with a.txt held open. Under the present lines DeleteFile throws for a.txt, b.txt and c.txt are never attempted, and the folder loop never starts. Under the new lines a.txt is recorded, b.txt and c.txt are deleted, the folders are processed, and the exception begins with "1 item(s) of the old workspace could not be deleted:" followed by a line holding the path of a.txt and its reason.

A workspace may hold many files, and if a whole group is in use the message could grow very long. The text probably ends up in front of a user or in a log, so I cap the detail at ten entries and always state the total. With twelve failures the message opens with 12, lists the first ten in the order they occurred, and closes with "... and 2 more". With exactly ten, all are listed and there is no closing line, because the comparison is strictly greater than the limit.

Folders need a little thought now that their loop runs even after a file has failed. A CopyItemOnly folder still holding a locked file is not empty, and going by the comment above the loop it is probably just left in place; in that case the file appears in the report and the folder does not. A folder whose own deletion throws an IOException is recorded under its own path. A file and its enclosing folder may therefore both be listed, which is accurate, as both are still there.

Running the action again after the user closes the offending program works for files, since DeleteFile checks FileExists first and passes over those already gone. What the surrounding operation does after an expected failure still has to be checked, in particular whether it tries to return to the old workspace. A failure partway through can already leave that workspace half deleted today, so the hazard is not new, but more of it will now be gone when the failure surfaces.

For callers, construction is untouched: WorkspaceActionSequences creates the action with no arguments and continues to do so. What they can notice is the failure itself. Its message is now the summary, and its type is always plain IOException, where previously a derived type could come through directly. Anything that looks at a specific subclass or error code has to read the inner exception instead. The summary is English text built in place.

Tests should pin down that a failing first file does not prevent later files and folders from being deleted, that the action still throws an IOException which OnIsExceptionExpected accepts, and that the inner exception is the first one met. They should also cover ten and eleven failures for the cap, a failure in the folder loop, a run with no failures that throws nothing, and an UnauthorizedAccessException that still stops the loop at once.

@@ -2,6 +2,7 @@
 using Connecter.IPC.Contracts;
 using sybelio.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -9,10 +10,16 @@
 namespace Connecter.Workspace.Core
 {
     /// <summary>
-    /// Removes WorkspaceItems from old workspace
+    /// Removes WorkspaceItems from old workspace.
+    /// Items that cannot be deleted because of an I/O error are skipped and reported together at the end.
     /// </summary>
     internal class DeleteOldWorkspaceAction : ActionBase
     {
+        /// <summary>
+        /// Number of failed items that are described in the exception message.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
         #region ActionBase Overrides
 
         public override string Name
@@ -34,21 +41,44 @@
             var files = currentWorkspace.Items.Where(item => item.Type == WorkspaceItemType.File);
             var folders = currentWorkspace.Items.Where(item => item.Type == WorkspaceItemType.Directory);
             
+            // Paths that could not be deleted, with the reason for each of them.
+            var failures = new List<KeyValuePair<string, IOException>>();
+
             foreach (var file in files)
             {
-                DeleteFile(file.FullPath);
+                try
+                {
+                    DeleteFile(file.FullPath);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(new KeyValuePair<string, IOException>(file.FullPath, ex));
+                }
             }
 
             // Files are deleted before folders, so a CopyItemOnly folder whose files were removed
             // above can be found empty and deleted.
             foreach (var folder in folders)
             {
-                DeleteDirectory(folder);
+                try
+                {
+                    DeleteDirectory(folder);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(new KeyValuePair<string, IOException>(folder.FullPath, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateDeleteException(failures);
             }
         }
 
         /// <summary>
-        /// Only IOException is treated as an expected failure of this action.
+        /// Only IOException is treated as an expected failure of this action. The exception that
+        /// sums up the skipped items is one as well; any other exception stops the action at once.
         /// </summary>
         protected override bool OnIsExceptionExpected(Exception ex)
         {
@@ -93,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Sums up all failures in one IOException, the first failure is its inner exception.
+        /// </summary>
+        private static IOException CreateDeleteException(ICollection<KeyValuePair<string, IOException>> failures)
+        {
+            var lines = failures
+                .Take(MaxReportedFailures)
+                .Select(failure => string.Format("{0}: {1}", failure.Key, failure.Value.Message))
+                .ToList();
+
+            if (failures.Count > MaxReportedFailures)
+            {
+                lines.Add(string.Format("... and {0} more", failures.Count - MaxReportedFailures));
+            }
+
+            var message = string.Format(
+                "{0} item(s) of the old workspace could not be deleted:{1}{2}",
+                failures.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, lines.ToArray()));
+
+            return new IOException(message, failures.First().Value);
+        }
+
         #endregion
     }
 }
